The vehicle result list always shows every entry it holds, so a user with many results has to scroll through all of them to find one make, model or year. Let a screen give the list a search text and have only the matching vehicles shown. Every word of the text should be found somewhere in a vehicle's details, whatever the letter case. Row positions must refer to the rows on screen, so a tap opens the right vehicle. The search should also apply to vehicles added later, survive clearing the list, and end when the text is blank. Without a search, nothing changes.

The adapter has one list, Items, and everything reads straight from it. Count returns Items.Count, GetView takes Items[position], and GetItemAt returns Items[position]. A row position is therefore always an index into the complete list, and there is no way to show part of it short of clearing the list and adding a subset back.

That workaround is poor for a caller. It would need its own copy of all the entries, would have to write the matching itself, and would have to rebuild the list whenever the search text changes. Each AddItem also notifies the view separately. The adapter already has the entries and knows which details a row presents, so narrowing belongs here.

The main risk is a mismatch between what is drawn and what is returned. The trouble code screen builds this adapter, fills it with ClearItems and AddItem, and looks up the tapped vehicle with GetItemAt(e.Position). If only Count and GetView knew about a filter, a tap on the first visible row would return the first entry of the full list, which may be a different car. All three readers have to go through the same list, so I introduce one private property, ShownItems, and point each of them at it.

I keep Items as the complete list instead of removing entries that do not match. It is an internal field, so other code can probably reach it, and its meaning should stay as it is. It also makes ending a search trivial, because nothing has been lost. The matching entries go in a second list, filteredItems, which is null while no filter is set, and ShownItems falls back to Items in that case. Without a search the adapter thus reads the very same list as today, including anything put into Items directly.

The platform has its own filtering interface for adapters, with a background worker and a results object. I considered it and decided against it. It would bring Java wrapper objects and a threading question into a class that simply holds a list in memory, and a plain method taking a string covers the need. Checking a handful of short strings per vehicle is cheap enough to do directly when the text changes.

For the matching rule I split the text on whitespace and require every word to occur in at least one of Make, Model, Year, Engine, Fuel, Transmission or Region. Treating the whole text as one substring would be simpler, but then a make followed by a year would never match, because those live in separate fields. Words are compared with OrdinalIgnoreCase, so letter case is irrelevant and the outcome does not depend on the device's language. A word may match inside a longer value, which lets results narrow while someone is still typing.

Take three entries: make Alpha of 2010, make Beta of 2010 and make Alpha of 2012, added in that order. Under the present lines Count is 3 and GetItemAt(0) gives the 2010 Alpha, whatever the user is looking for. With the filter set to "alpha 2012", Count becomes 1 and GetItemAt(0) gives the 2012 Alpha, the one row on screen. GetItemAt(1) then throws ArgumentOutOfRangeException, which agrees with the existing remark that a position must lie within 0..Count-1. With "2010" instead, Count is 2 and the two entries keep their order, since FindAll walks the list from the front.

Additions have to respect an active filter. AddItem still appends to Items, and then appends to filteredItems only when the new vehicle matches. Continuing with "alpha 2012", adding a Beta of 2012 leaves Count at 1 while Items grows to 4, and adding another Alpha of 2012 raises Count to 2. Because both lists are only appended to, the order of the filtered rows stays that of the full list without a rebuild. I leave the notification after each addition as it is, even when the new vehicle is hidden; it is harmless.

ClearItems needs a decision: does it end the search as well? I keep the filter. Clearing is followed by refilling in the calling screen, and a search text still standing in an input box should go on applying to the new results. So clearing empties both lists but leaves the words in place, and a comment there says so. It must not set filteredItems to null, because that would silently switch the filter off.

A null, empty or whitespace-only text yields no words after the split, and I treat all three as the end of the search: both filter fields go back to null and every entry appears again. A detail that is null on a vehicle is skipped in the comparison, so a vehicle with an unknown engine can still be found by its make. The filter looks at the stored values and not at whatever text a row may display in place of a missing one.

Beyond the code, the header comment describes how the list changes and what GetItemAt returns, so it should mention the filter and say that positions count the shown rows only. The remark on GetItemAt remains true, because Count shrinks along with the list it reads. The existing calls keep their signatures, so the trouble code screen compiles untouched and behaves as before until it chooses to set a filter.

A test should pin down that Count and GetItemAt agree under a filter, using a match that is not first in the full list. It should also cover words found in different fields, differing letter case, a null detail, additions that do and do not match, clearing followed by new additions with the filter still on, and a blank text bringing back all entries in their order. One last check is that an adapter that never receives a filter reports the same count and entries as today.

@@ -3,7 +3,8 @@
  * Year, Engine, Fuel, Transmission and Region. Recycled rows are reused through a
  * ReadoutHolderSeven in the view's Tag, so view lookups happen once per inflated row. Changes go
  * through AddItem and ClearItems, each followed by NotifyDataSetChanged; GetItem gives null, and
- * GetItemAt returns the typed entry.
+ * GetItemAt returns the typed entry. SetFilter narrows the rows to the entries that match a
+ * search text; Items still holds every entry, while positions count the shown rows only.
  */
 using Android.App;
 using Android.Views;
@@ -18,6 +19,11 @@
         internal Activity Activity;
         internal List<ObdVehicleInfo> Items;
 
+        // Words of the current filter and the entries of Items that match them, in the same
+        // order. Both are null while no filter is set.
+        private string[] filterWords;
+        private List<ObdVehicleInfo> filteredItems;
+
         internal ResultListAdapter(Activity context)
             : base()
         {
@@ -27,7 +33,13 @@
 
         public override int Count
         {
-            get { return Items.Count; }
+            get { return ShownItems.Count; }
+        }
+
+        // The list that row positions refer to.
+        private List<ObdVehicleInfo> ShownItems
+        {
+            get { return filteredItems ?? Items; }
         }
 
         public override Java.Lang.Object GetItem(int position)
@@ -71,7 +83,7 @@
                 view.Tag = holder;
             }
 
-            var item = Items[position];
+            var item = ShownItems[position];
 
             // Fields and view ids pair by holder order, not by name: Make goes to textViewCode,
             // Fuel to textViewUnit and Transmission to textViewDescription.
@@ -91,12 +103,21 @@
         internal void AddItem(ObdVehicleInfo item)
         {
             this.Items.Add(item);
+            if (filteredItems != null && MatchesFilter(item))
+            {
+                filteredItems.Add(item);
+            }
             NotifyDataSetChanged();
         }
 
         internal void ClearItems()
         {
             this.Items.Clear();
+            // The filter itself stays set and applies to the entries added next.
+            if (filteredItems != null)
+            {
+                filteredItems.Clear();
+            }
             NotifyDataSetChanged();
         }
 
@@ -105,7 +126,60 @@
         /// </summary>
         internal ObdVehicleInfo GetItemAt(int position)
         {
-            return Items[position];
+            return ShownItems[position];
+        }
+
+        /// <summary>
+        /// Shows only the entries that contain every word of the text, ignoring case. A null or
+        /// blank text shows all entries again.
+        /// </summary>
+        internal void SetFilter(string text)
+        {
+            // A null separator array splits on any white space.
+            string[] words = (text ?? String.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (words.Length == 0)
+            {
+                filterWords = null;
+                filteredItems = null;
+            }
+            else
+            {
+                filterWords = words;
+                filteredItems = Items.FindAll(MatchesFilter);
+            }
+
+            NotifyDataSetChanged();
+        }
+
+        // Each word may be found in a different field, so a make and a year can be combined.
+        private bool MatchesFilter(ObdVehicleInfo item)
+        {
+            string[] fields =
+            {
+                item.Make, item.Model, item.Year, item.Engine,
+                item.Fuel, item.Transmission, item.Region
+            };
+
+            foreach (string word in filterWords)
+            {
+                bool found = false;
+                foreach (string value in fields)
+                {
+                    if (value != null && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+
+                if (!found)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
